The rollback test claims that nothing is processed when a handler fails, but the failing handler throws before it has raised any event, so there is nothing that could be processed. The test should cover a handler that fails after raising an event. It should also show that the event is neither processed then nor carried into the next command. Otherwise a leak of events from failed commands could go unnoticed.

The handler for RenameRoom checks for a null name on its first line and throws there, before it writes its "rename" line and before it appends a RoomRenamed to the context's Raised stream. The rollback test sends exactly that null name. When the failure arrives, the stream holds nothing from this handler, so the half of the test's name that says nothing is processed is true whatever happens to raised events. The test does show that a rollback is logged, that no commit is, and that no current context remains, but it never puts an event at risk.

The cause is the position of the guard, so I move it to the end of the handler. For a null name the present lines throw with no "rename" line and no event. The moved guard lets the handler log "rename " (a null concatenates as an empty string), append a RoomRenamed whose Name is null, and only then throw the same ArgumentException with the same "no name" text. For the name "A1" nothing differs: the handler logs "rename A1", appends the event and returns, because the guard does not fire. I considered a second magic name that fails late while null keeps failing early, but that adds another special case to the fixture, and the early failure proves nothing that the late one does not.

With that in place, the rollback test can say more. It should check that "rename " is in the log and comes before "rollback", which shows the handler got going before it failed. It should also check that "renamed " is absent; that is the line the processor should write for an event with a null Name. The existing checks for "rollback", for no "commit" and for HasCurrent being false all stay.

One more case belongs beside it: a failed command followed by a good one through the same manager. If the failed command's context or its stream were reused, the stale event would surface only at the next commit, after the first test has stopped looking. Sending a null name and then "A1" should leave exactly "commit" followed by "renamed A1" once the log is narrowed to commits and processed events. A leaked event would appear as an extra "renamed " line. I leave the audit and rollback lines out of that comparison: the order in which handlers run is probably not guaranteed, so whether the audit line appears for the failed command should not decide the result.

The handler's summary says that a null name throws before anything is logged or raised. That becomes false, so it has to be rewritten to say that the failure comes last and why. The comment in the rollback test about skipping validation still holds, since the null name still reaches the handler and still throws. Commands stopped before any handler runs should not be affected, because the guard matters only once the handler is entered.

@@ -54,14 +54,15 @@
             public RoomHandlers(Log log, ICommandContextManager contexts) { this.log = log; this.contexts = contexts; }
 
             /// <summary>
-            /// The handler is found by its parameter type. A null name throws before anything is
-            /// logged or raised, which is what makes the rollback test fail inside the context.
+            /// The handler is found by its parameter type. A null name throws only after the line is
+            /// logged and the event raised, so the rollback tests fail inside a context that already
+            /// holds an event which must not be processed.
             /// </summary>
             public void Handle(RenameRoom command)
             {
-                if (command.Name == null) throw new ArgumentException("no name");
                 log.Lines.Add("rename " + command.Name);
                 ((RecordingContext)contexts.GetCurrent()).Raised.Append(new RoomRenamed { Name = command.Name });
+                if (command.Name == null) throw new ArgumentException("no name");
             }
         }
 
@@ -206,8 +207,26 @@
             Assert.Throws<ArgumentException>(() => manager.Handle(new RenameRoom()));
             Assert.Contains("rollback", log.Lines);
             Assert.DoesNotContain("commit", log.Lines);
+            // The handler did its work before it failed; its event, which has no name, would show
+            // as "renamed " if it were processed.
+            Assert.Contains("rename ", log.Lines);
+            Assert.True(log.Lines.IndexOf("rename ") < log.Lines.IndexOf("rollback"));
+            Assert.DoesNotContain("renamed ", log.Lines);
             // The current context is cleared even when the handler fails.
             Assert.False(kernel.Get<ICommandContextManager>().HasCurrent);
+        }
+
+        [Fact]
+        public void A_command_sent_after_a_failed_one_commits_only_its_own_events()
+        {
+            var (kernel, log) = Kernel();
+            var manager = kernel.Get<ICommandHandlerManager>();
+
+            Assert.Throws<ArgumentException>(() => manager.Handle(new RenameRoom()));
+            manager.Handle(new RenameRoom { Name = "A1" });
+
+            // An event left over from the failed command would add a "renamed " line here.
+            Assert.Equal(new[] { "commit", "renamed A1" }, log.Lines.Where(l => l == "commit" || l.StartsWith("renamed ")).ToArray());
         }
 
         [Fact]
